The year-update tests repeat themselves in ways that hide what they check. The old and current file paths, and the call with its year dates, are spelled out in both tests. The first test also needs a dense loop to work out year ids before it can compare a balance, and that loop takes any year other than 2023 for 2024. Please tidy this so each check reads as account, year and expected amount, with every present check kept. A missing year should fail with a message naming it, because a wrong id only causes confusion later.

The two tests drive the same routine with the same ingredients. Each builds `old.db` and `current.db` paths from `FDir`, and each calls `TUpdateAccountsManagerWithOldYears.Execute` with the first and last day of 2024 written out. Nothing about those lines differs between the cases, yet a reader has to compare them to be sure. The only things that matter are which ledger is passed and which year is named.

The heavier problem sits in the first test after the call. It fetches the year list, declares `Id2023` and `Id2024` as -1, and runs a loop whose body is an `if` and an `else` on single lines. Then it fetches `NewCash`, and each balance check combines an account's unique id, a year id, a cast and an opening or closing getter. The expected figures are easy to lose among the lookups.

That loop is also less strict than its names suggest. The `if` tests for a begin date in 2023, but the `else` accepts everything else as 2024. Suppose the ledger ends up with years beginning in 2023 and 2025. The count of 2 passes, `Id2024` receives the id of the 2025 year, and the later checks read that year's balances under the wrong name.

The opposite slip is just as awkward. With years beginning in 2022 and 2024, the count is again 2, no year matches 2023, and `Id2023` keeps its initial -1. Depending on list order, `Id2024` ends up as whichever of the two comes last. The first balance check then asks for year id -1, and whatever comes back or is thrown says nothing about a missing year.

I want a lookup that takes the calendar year and returns its id, or stops when there is none. `GetYearId` walks the same list, compares the begin date with the requested year, and throws an `InvalidOperationException` naming the year if nothing matches. For 2023 and 2025, asking for 2024 now gives "No financial year begins in 2024". For 2022 and 2024, asking for 2023 fails in the same plain way.

On top of that, `GetBalance` takes the ledger, an account id such as "1910" and a year. It resolves the account and the year, then returns the balance, leaving the choice between `GetOpening` and `GetClosing` to the test. The check for 40 becomes a closing balance of account "1910" in 2023, which is exactly the sentence in the comment above it.

I considered going further, with a single assertion helper that takes an expected opening and closing together. I decide against it because the present checks do not cover both values for every pair: 2023 cash is only checked at closing, and sales in 2024 likewise. A combined helper would need optional arguments or new expectations, and a failure would point into the helper instead of at the line holding the figure.

For the call itself, `MoveYear` takes the current ledger and a year, and builds 1 January and 31 December from it. With 2024 it passes the same two dates as today, along with the same old file. It returns the routine's result unchanged, so the first test can still assert true. It catches nothing, so the second test still receives the original exception with the message it inspects.

The paths become two small properties, `OldFile` and `CurrentFile`. They have to be computed on access instead of being plain initialised fields, because a C# field initialiser cannot refer to another instance field such as `FDir`. Since `FDir` is readonly and set once per instance, every access in one test gives the same path. `MoveYear` uses `OldFile` directly, so it is an instance method while the other helpers stay static.

`AddEntry` has its own knot: an array of two tuples, looped over only to write one line for the debit account and one for the credit account. `Row.Item1` and `Row.Item2` hide which is the account and which is the amount. An `AddLine` helper with named parameters, called twice, says the same thing directly. For an amount of 125 the present loop writes +125 to the debit account and then -125 to the credit account, and the two calls write those same amounts in that same order.

I leave the account setup alone. Both ledgers in the first test add "1910" and "3010" with the same names, which looks like duplication, but the matching ids in the two databases are part of the scenario. Showing them in each setup is useful. The unused `Year2023` local in the old ledger's setup can go, though, since only the call that adds the year matters there.

The query for the voucher also depends on `Id2024`, so it has to change together with the loop. It asks `GetYearId` for 2024 instead, which gives the id of the year that really begins in 2024. The year list is read more often this way, once per lookup, but with two years in a temporary database that cost is not worth a cached local.

The number 6 passed to `GetLastXFinancialYearList` appears in both tests, so I put it behind `GetYears`. It must stay above the expected counts, otherwise a surplus year could be cut off and the count would still look right. With 6, a third year in the first case or a second in the second case still shows, and I note that beside the call.

What has to remain pinned down is every present expectation: true from the routine, two years, closing 40 for 2023, opening 1000 and closing 1125 for 2024, -125 on sales, the old file gone, and one voucher whose origin is "Import". In the failing case the message, the surviving file and the single year stay checked. No new test is needed for the lookup, as the first test goes through it for both years. Running both tests should be enough to confirm the tidier form.

@@ -27,6 +27,12 @@
         /// </summary>
         readonly string FDir = Path.Combine(Path.GetTempPath(), "upd_" + Guid.NewGuid().ToString("N"));
 
+        // The ledger with the earlier years, which the routine reads from and removes on success.
+        string OldFile { get { return Path.Combine(FDir, "old.db"); } }
+
+        // The ledger that is in use when the routine is called.
+        string CurrentFile { get { return Path.Combine(FDir, "current.db"); } }
+
         public UpdateAccountsManagerWithOldYearsTests()
         {
             Directory.CreateDirectory(FDir);
@@ -55,6 +61,37 @@
             IFinancialYear Year = AM.NewFinancialYear(new DateTime(AYear, 1, 1), new DateTime(AYear, 12, 31));
             AM.AddOrModifyFinancialYear(Year);
             return Year;
+        }
+
+        /// <summary>
+        /// Runs the routine under test with the old file and the first and last day of AYear.
+        /// </summary>
+        bool MoveYear(IAccountsManager ACurrent, int AYear)
+        {
+            return TUpdateAccountsManagerWithOldYears.Execute(ACurrent, OldFile, new DateTime(AYear, 1, 1), new DateTime(AYear, 12, 31));
+        }
+
+        static IFinancialYearList GetYears(IAccountsManager AM)
+        {
+            // Six is more than any test here expects, so a surplus year shows up in the count.
+            return AM.GetLastXFinancialYearList(6);
+        }
+
+        /// <summary>
+        /// Returns the unique id of the year that begins in AYear, and throws if there is none.
+        /// </summary>
+        static int GetYearId(IAccountsManager AM, int AYear)
+        {
+            IFinancialYearList Years = GetYears(AM);
+            for (int I = 0; I < Years.GetCount(); I++)
+                if (((DateTime)Years.GetFinancialYear(I).GetBeginDate()).Year == AYear)
+                    return Years.GetFinancialYear(I).GetUniqueId();
+            throw new InvalidOperationException("No financial year begins in " + AYear);
+        }
+
+        static IBalance GetBalance(IAccountsManager AM, string AAccountId, int AYear)
+        {
+            return AM.GetFinancialYearBalance(AM.GetAccount(AAccountId).UniqueId, GetYearId(AM, AYear));
         }
 
         static IAccount AddAccount(IAccountsManager AM, string Id, string Name)
@@ -85,29 +122,31 @@
                 Entry.SetJournalEntryOriginUniqueId(OriginUniqueId);
             AM.AddOrModifyJournalEntry(Entry);
             // With Amount 125, cash gets +125 and sales gets -125, so the voucher sums to zero.
-            foreach (var Row in new[] { Tuple.Create(Debit, Amount), Tuple.Create(Credit, -Amount) })
-            {
-                ILedgerEntry Line = AM.NewLedgerEntry(Entry);
-                Line.SetAccountUniqueId(Row.Item1.UniqueId);
-                Line.SetAmount(Row.Item2);
-                Line.SetLedgerEntryDate(Date);
-                AM.AddOrModifyLedgerEntry(Line);
-            }
+            AddLine(AM, Entry, Date, Debit, Amount);
+            AddLine(AM, Entry, Date, Credit, -Amount);
+        }
+
+        static void AddLine(IAccountsManager AM, IJournalEntry Entry, DateTime Date, IAccount Account, decimal Amount)
+        {
+            ILedgerEntry Line = AM.NewLedgerEntry(Entry);
+            Line.SetAccountUniqueId(Account.UniqueId);
+            Line.SetAmount(Amount);
+            Line.SetLedgerEntryDate(Date);
+            AM.AddOrModifyLedgerEntry(Line);
         }
 
         [Fact]
         public void TheCurrentYearIsMovedIntoTheOldYearsDatabaseThroughAnSieFileAndTheLedgerSwitchesToIt()
         {
-            string OldFile = Path.Combine(FDir, "old.db");
             IAccountsManager Old = Open(OldFile);
-            IFinancialYear Year2023 = AddYear(Old, 2023);
+            AddYear(Old, 2023);
             AddYear(Old, 2024);
             IAccount OldCash = AddAccount(Old, "1910", "Kassa");
             IAccount OldSales = AddAccount(Old, "3010", "Försäljning");
             AddEntry(Old, "A", "1", new DateTime(2023, 6, 1), OldCash, OldSales, 40m);
             Old.CloseDB();
 
-            IAccountsManager Current = Open(Path.Combine(FDir, "current.db"));
+            IAccountsManager Current = Open(CurrentFile);
             IFinancialYear Year2024 = AddYear(Current, 2024);
             IAccount Cash = AddAccount(Current, "1910", "Kassa");
             IAccount Sales = AddAccount(Current, "3010", "Försäljning");
@@ -118,29 +157,22 @@
             Current.AddOrModifyBalance(Opening);
             AddEntry(Current, "B", "7", new DateTime(2024, 3, 15), Cash, Sales, 125m, Current.AddJournalEntryOriginIfNotExistsGetUniqueId("Import", "From file"));
 
-            // The dates passed in are those of the current year, 2024, which the old database also
-            // has.
-            Assert.True(TUpdateAccountsManagerWithOldYears.Execute(Current, OldFile, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)));
-
-            IFinancialYearList Years = Current.GetLastXFinancialYearList(6);
+            // The year moved is the current one, 2024, which the old database also has.
+            Assert.True(MoveYear(Current, 2024));
+
             // The current ledger must now hold the 2023 year from the old database as well as
             // 2024.
-            Assert.Equal(2, Years.GetCount());
-            int Id2023 = -1, Id2024 = -1;
-            for (int I = 0; I < Years.GetCount(); I++)
-                if (((DateTime)Years.GetFinancialYear(I).GetBeginDate()).Year == 2023) Id2023 = Years.GetFinancialYear(I).GetUniqueId();
-                else Id2024 = Years.GetFinancialYear(I).GetUniqueId();
-            IAccount NewCash = Current.GetAccount("1910");
+            Assert.Equal(2, GetYears(Current).GetCount());
             // The only 2023 voucher debited 40 to cash, so its 2023 closing balance is 40.
-            Assert.Equal(40m, (decimal)Current.GetFinancialYearBalance(NewCash.UniqueId, Id2023).GetClosing());
-            Assert.Equal(1000m, (decimal)Current.GetFinancialYearBalance(NewCash.UniqueId, Id2024).GetOpening());
+            Assert.Equal(40m, (decimal)GetBalance(Current, "1910", 2023).GetClosing());
+            Assert.Equal(1000m, (decimal)GetBalance(Current, "1910", 2024).GetOpening());
             // The opening balance of 1000 plus the 125 voucher gives 1125.
-            Assert.Equal(1125m, (decimal)Current.GetFinancialYearBalance(NewCash.UniqueId, Id2024).GetClosing());
-            Assert.Equal(-125m, (decimal)Current.GetFinancialYearBalance(Current.GetAccount("3010").UniqueId, Id2024).GetClosing());
+            Assert.Equal(1125m, (decimal)GetBalance(Current, "1910", 2024).GetClosing());
+            Assert.Equal(-125m, (decimal)GetBalance(Current, "3010", 2024).GetClosing());
             Assert.False(File.Exists(OldFile));
             // The voucher came in through the SIE file; its origin is given back to it.
             IJournalEntryQuery Query = Current.NewJournalEntryQuery();
-            Query.SetFinancialYearUniqueId(Id2024);
+            Query.SetFinancialYearUniqueId(GetYearId(Current, 2024));
             IJournalEntryList Entries = Current.GetJournalEntryList(Query);
             Assert.Equal(1, Entries.GetCount());
             IJournalEntryOrigin Origin = Current.GetJournalEntryOriginList(Current.NewJournalEntryOriginQuery())
@@ -152,22 +184,20 @@
         [Fact]
         public void WithoutTheCurrentYearTheUpdateStopsAndTheLedgerKeepsItsDatabase()
         {
-            string OldFile = Path.Combine(FDir, "old.db");
             IAccountsManager Old = Open(OldFile);
             AddYear(Old, 2023);
             Old.CloseDB();
-            IAccountsManager Current = Open(Path.Combine(FDir, "current.db"));
-            // The current ledger has only 2023, so the year named by the dates is missing.
+            IAccountsManager Current = Open(CurrentFile);
+            // The current ledger has only 2023, so the year to be moved is missing.
             AddYear(Current, 2023);
 
             // Any exception type is accepted; only its message is checked.
-            Exception E = Assert.ThrowsAny<Exception>(() =>
-                TUpdateAccountsManagerWithOldYears.Execute(Current, OldFile, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)));
+            Exception E = Assert.ThrowsAny<Exception>(() => MoveYear(Current, 2024));
             Assert.Contains("SaveData: Can not find year", E.Message);
             // After the failure, the old file must still exist and the current ledger must still
             // have its single year.
             Assert.True(File.Exists(OldFile));
-            Assert.Equal(1, Current.GetLastXFinancialYearList(6).GetCount());
+            Assert.Equal(1, GetYears(Current).GetCount());
             Current.CloseDB();
         }
     }
